When two threads dispose the same owning CBReport at the same moment, both can end up deleting the one native report. The native object should be freed exactly once however the calls overlap, because its documented promise to free once fails in that case today.

Release says it frees the native object once, and it relies on ordering for that: it tests __ownsNativeInstance and NativePtr, copies the pointer into a local, clears the property and then calls delete. Run in sequence, this is fine, since a second call finds null. Nothing ties the test to the clearing, though, so a second thread can pass the same test before the first has written null, and then both hold the same address in their locals.

Take an owning wrapper whose NativePtr is 0x5000. Under the present lines, thread A passes the test and copies 0x5000; thread B passes it too and copies 0x5000; each clears the property and each calls delete on 0x5000. With the test, the copy, the clearing and the delete all inside one lock, A frees 0x5000 and B, once it gets in, reads null and does nothing. A wrapper that does not own its report still skips the delete and keeps its pointer in both versions. That matters because CBReportIterator wraps each report through the one-argument __CreateInstance and probably reads the pointer again to move on.

An atomic exchange on the pointer would be shorter, but NativePtr comes from the base class and may well be a property, which cannot be passed by reference. A separate released flag would be a second record of what the null pointer already says. I use a private object per wrapper rather than locking on the wrapper itself, so outside code cannot hold the same lock, and unrelated reports do not wait for each other. Keeping delete inside the lock also means a second caller leaves Release only after the memory is gone.

The lock object has a field initializer, which C# runs before the base constructor, so it exists even if that constructor throws and a finalizer later reaches Release. A finalizer should not normally meet contention, as nobody else should hold the wrapper by then. A test should dispose one owning wrapper from two threads released together, many times over, and pin a single delete per report; a non-owning wrapper should cause none.

@@ -10,6 +10,9 @@
 {
     public unsafe partial class CBReport : DalbeZa.CDPersistentReport
     {
+        // Held while Release checks, clears and frees the native pointer.
+        private readonly object _releaseLock = new object();
+
         public CBReport(global::CBReport* native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CDPersistentReport*)native, ownNativeInstance)
         {
@@ -70,15 +73,18 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, all under a lock, so a second call frees nothing, even from another thread.
         /// </summary>
         private unsafe void Release()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            lock (_releaseLock)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBReport));
+                if (this.__ownsNativeInstance && this.NativePtr != null)
+                {
+                    var __native = this.NativePtr;
+                    this.NativePtr = null;
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CBReport));
+                }
             }
         }
     }
